After an entry is deleted in the Szulo, Gyam, Vagyonkezelo or Gondnok group, or saved or deleted in the EgAll group, the grid goes back to the live table. The group's Rontott checkbox keeps its tick, so the page claims to list rontott records while showing live ones. Opening a client's EgAll data has the same gap. After a save or a delete in any of these five groups, and after EgAll data is loaded, the grid should show the live table and the checkbox should be cleared. Ticking or clearing a checkbox by hand must keep working as it does now.

Each of these groups has two pieces of state that ought to agree: the table its grid is bound to, and the tick in its Rontott checkbox. The CheckedChanged handlers keep them in step in one direction only. When the user changes the checkbox, the handler reads Checked and binds either the rontott table or the live one. Nothing works the other way, so any code that rebinds the grid by itself can leave the checkbox saying something untrue.

That is exactly what several paths do. DeleteSzulo ends by reloading the grid from SzuloGyamDataTable, whatever the checkbox says. The EgAll delete and save handlers both reload GridViewEgAll from UgyfelEgAllapotDataTable, and LoadEgAll(int) binds the same live table, with a comment admitting that the checkbox is not consulted. SaveSzuloGyam receives a grid and a data object but no checkbox, so it probably rebinds to the live table too.

Take a Gondnok deletion as an example. The user ticks ChkBxGondnokRontott, opens an entry with key 12 and deletes it, with szuloGyamState at 4. Today the switch calls DeleteSzulo(GridViewGondnok, GondnokData), the row is deleted and the grid is bound to the live table, but the checkbox remains ticked. With the new lines the same deletion runs first, then ShowSzuloGyamGrid(4, false) clears ChkBxGondnokRontott and binds GridViewGondnok to GondnokData.SzuloGyamDataTable. The list is the same as before, and the checkbox now describes it.

This is more than a cosmetic slip. The selection handlers hand the checkbox state on when a row is opened, so a stale tick can send the lookup of a live key to the rontott table. The user would then probably get the wrong row or none at all. To recover, they have to clear the checkbox, which rebinds the live table they were already looking at.

There are two ways to make the pair agree. One is to respect the checkbox and rebind the rontott table after a save or a delete. The other is to return to the live table and clear the checkbox. I choose the second. It keeps the list that the delete paths and the EgAll save already produce, and it suits the commonest case: someone who adds an entry while looking at rontott records sees the list the new entry was added to.

The first way would also lean on details I would have to check. The deletion acts on the live table, and I cannot assume that a matching row in the rontott table goes away with it. Staying on the rontott view could leave an entry on screen that the user has just deleted. Returning to the live view avoids building the new behaviour on that question.

For the four groups behind szuloGyamState I want one routine that knows which checkbox belongs to which grid and data object. ShowSzuloGyamGrid takes the group code and the wanted view, sets the checkbox and binds the grid. The codes remain 1 for Szulo, 2 for Gyam, 3 for Vagyonkezelo and 4 for Gondnok. Scattering four separate Checked assignments over the save and delete switches would also work, but it would repeat the pairing in each switch and make the next omission easy.

The four CheckedChanged handlers then go through the same routine, passing their own Checked value. Ticking ChkBxGyamRontott leads to ShowSzuloGyamGrid(2, true), which assigns true to a checkbox that is already true and binds GyamData.rontottDataTable. Clearing it binds GyamData.SzuloGyamDataTable. Those are the same tables the handlers choose now, so manual switching gives the same result, and the handler names do not change for whatever wires them up.

The binding itself sits in a small helper with a plain if and else, as the handlers have it today. I avoid a conditional expression because it would require the two table properties to have compatible types, and I do not need to rely on that. The checkboxes are also used directly inside the switch rather than passed as parameters, since this page mixes standard and custom controls and I would otherwise have to commit to a type for them.

Order matters in the save handler. The view has to be reset after SaveSzuloGyam has done its work, because the grid must reflect the stored entry, and before szuloGyamState becomes 0, because the routine picks the group by that code. A code of 0 matches no case and changes nothing, the same way the existing switches treat it. When validation fails, the handler returns before reaching this point, so neither the grid nor the checkbox moves while the popup is still open.

In the delete handler the call belongs inside the branch for records that are not new. Discarding a new, unsaved record removes nothing and rebinds nothing, so a user on the rontott view should stay there. DeleteSzulo keeps its signature and its own reload, which means the grid is bound twice on a deletion. Both bindings use an in-memory table, and I prefer that small repetition to changing a method that another part of the partial class might call.

EgAll has only one grid, so ShowEgAllGrid needs just the wanted view. The checkbox handler passes CheckBoxEgAllRontMegj.Checked, while save and delete pass false. Suppose the live table holds IDs 3 and 7, the checkbox is ticked, and an entry with ID 8 is saved without being marked Rontott. Today the grid is rebound to the live table, with 8 already added, under a ticked checkbox. Under the new lines the table is the same and the checkbox is clear. The saveRontottTempTable call still runs before the binding, so the grid keeps reflecting whatever that step does.

LoadEgAll(int) is the remaining place. It is called with a client's ID and also with 0, and it builds a new data object each time, so a tick left over from earlier data has no meaning. It now finishes through ShowEgAllGrid(false). This would be wrong if the method ran on every postback, since it would wipe out a tick before the checkbox handler could read it. It probably does not, because rebuilding the data object each time would also throw away unsaved entries, but that is worth confirming. It should also be checked that each checkbox sits in the same refreshed area as its grid, so the cleared tick reaches the browser.

A test should tick each of the five checkboxes in turn, save an entry and delete another, and assert after each step that the checkbox is clear and the grid's source is the live table. It should also check that a failed validation and a discarded new record leave the rontott view alone, that acting on one group does not clear another group's checkbox, and that manual toggling binds the right table both ways. For EgAll it should load a second client with the checkbox ticked and expect it to be cleared.

@@ -6,7 +6,8 @@
  * Szulo, 2 Gyam, 3 Vagyonkezelo, 4 Gondnok) in szuloGyamState. The save and delete buttons then
  * use that code to pick the grid and data object. Cancel, save and delete reset the shared fields
  * ujSzuloGyam, szuloGyamMutato and szuloGyamState. The EgAll popup follows the same pattern with
- * ujEgAll, egAllMutato and egAllEditRow.
+ * ujEgAll, egAllMutato and egAllEditRow. In both of these groups a finished save or delete puts the
+ * grid back on the live table and clears its "Rontott" checkbox, so the two always agree.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,53 @@
             Fuggvenyek.ReloadGrid(gv, data.SzuloGyamDataTable);
         }
 
+        /// <summary>
+        /// Binds the grid to the rontott table of the data object when rontott is true, and to its
+        /// live table otherwise. It does not touch any checkbox, so call ShowSzuloGyamGrid instead
+        /// when the view of a group changes.
+        /// </summary>
+        private void BindSzuloGyamGrid(GridView gv, SzuloGyamClass data, bool rontott)
+        {
+            if (rontott)
+            {
+                Fuggvenyek.ReloadGrid(gv, data.rontottDataTable);
+            }
+            else
+            {
+                Fuggvenyek.ReloadGrid(gv, data.SzuloGyamDataTable);
+            }
+        }
+
+        /// <summary>
+        /// Switches one group between its live and rontott view. The codes are those of
+        /// szuloGyamState (1 Szulo, 2 Gyam, 3 Vagyonkezelo, 4 Gondnok), and any other code does
+        /// nothing. The checkbox is set together with the grid, because the selection handlers pass
+        /// the checkbox state to LoadSzuloGyam and would otherwise look for the row in the wrong
+        /// table.
+        /// </summary>
+        private void ShowSzuloGyamGrid(int csoport, bool rontott)
+        {
+            switch (csoport)
+            {
+                case 1:
+                    ChkBxSzuloRontott.Checked = rontott;
+                    BindSzuloGyamGrid(GridViewSzulo, SzuloData, rontott);
+                    break;
+                case 2:
+                    ChkBxGyamRontott.Checked = rontott;
+                    BindSzuloGyamGrid(GridViewGyam, GyamData, rontott);
+                    break;
+                case 3:
+                    ChkBxVagyonkezeloRontott.Checked = rontott;
+                    BindSzuloGyamGrid(GridViewVagyonkezelo, VagyonkezeloData, rontott);
+                    break;
+                case 4:
+                    ChkBxGondnokRontott.Checked = rontott;
+                    BindSzuloGyamGrid(GridViewGondnok, GondnokData, rontott);
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Called directly with null arguments when DDDBRecordTipusa switches to "3". The kinship
@@ -70,18 +118,11 @@
         /// The same three handlers repeat for Gondnok (4), Vagyonkezelo (3), Gyam (2) and Szulo
         /// (1): the checkbox swaps the grid source, selection loads a row with the group code, and
         /// New starts an empty record. Each code must match the cases in the save and delete
-        /// switches.
+        /// switches and in ShowSzuloGyamGrid.
         /// </summary>
         private void ChkBxGondnokRontott_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBxGondnokRontott.Checked)
-            {
-                Fuggvenyek.ReloadGrid(GridViewGondnok, GondnokData.rontottDataTable);
-            }
-            else
-            {
-                Fuggvenyek.ReloadGrid(GridViewGondnok, GondnokData.SzuloGyamDataTable);
-            }
+            ShowSzuloGyamGrid(4, ChkBxGondnokRontott.Checked);
         }
 
         private void GridViewGondnok_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,14 +139,7 @@
 
         private void ChkBxVagyonkezeloRontott_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBxVagyonkezeloRontott.Checked)
-            {
-                Fuggvenyek.ReloadGrid(GridViewVagyonkezelo, VagyonkezeloData.rontottDataTable);
-            }
-            else
-            {
-                Fuggvenyek.ReloadGrid(GridViewVagyonkezelo, VagyonkezeloData.SzuloGyamDataTable);
-            }
+            ShowSzuloGyamGrid(3, ChkBxVagyonkezeloRontott.Checked);
         }
 
         private void GridViewVagyonkezelo_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,14 +154,7 @@
 
         private void ChkBxGyamRontott_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBxGyamRontott.Checked)
-            {
-                Fuggvenyek.ReloadGrid(GridViewGyam, GyamData.rontottDataTable);
-            }
-            else
-            {
-                Fuggvenyek.ReloadGrid(GridViewGyam, GyamData.SzuloGyamDataTable);
-            }
+            ShowSzuloGyamGrid(2, ChkBxGyamRontott.Checked);
         }
 
         private void GridViewGyam_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,14 +169,7 @@
 
         private void ChkBxSzuloRontott_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBxSzuloRontott.Checked)
-            {
-                Fuggvenyek.ReloadGrid(GridViewSzulo, SzuloData.rontottDataTable);
-            }
-            else
-            {
-                Fuggvenyek.ReloadGrid(GridViewSzulo, SzuloData.SzuloGyamDataTable);
-            }
+            ShowSzuloGyamGrid(1, ChkBxSzuloRontott.Checked);
         }
 
         private void GridViewSzulo_SelectedIndexChanged(object sender, EventArgs e)
@@ -280,6 +300,9 @@
                         DeleteSzulo(GridViewGondnok, GondnokData);
                         break;
                 }
+                // The deletion leaves the grid on the live table, so the group's Rontott checkbox
+                // is cleared with it. This must run before the cancel handler resets the state.
+                ShowSzuloGyamGrid(szuloGyamState, false);
             }
             ReszletesSzGyVkPCCancelButton_Click(null, null);
         }
@@ -314,9 +337,11 @@
             }
             ujSzuloGyam = false;
             szuloGyamMutato = -1;
-            // State is cleared only after the save dispatch, because the switch above depends on
+            FillSzulokGyamTipusDDList();
+            // The saved group returns to its live view with the Rontott checkbox cleared. State is
+            // reset only after this, because both the switch above and this call depend on
             // szuloGyamState.
-            FillSzulokGyamTipusDDList();
+            ShowSzuloGyamGrid(szuloGyamState, false);
             szuloGyamState = 0;
 
             SzuloGyampopup.Hide();
@@ -440,13 +465,31 @@
 
         /// <summary>
         /// Builds a fresh data object for client ID on the shared connection and binds the grid to
-        /// its live table. The Rontott checkbox is not consulted here.
+        /// its live table. The Rontott checkbox is cleared, since a tick left from earlier data
+        /// would not describe the new grid content.
         /// </summary>
         public void LoadEgAll(int ID)
         {
             UgyfelEgAllData = new UgyfelEgAllapot(ID, con);
-            GridViewEgAll.DataSource = UgyfelEgAllData.UgyfelEgAllapotDataTable;
-            GridViewEgAll.DataBind();
+            ShowEgAllGrid(false);
+        }
+
+        /// <summary>
+        /// Switches the EgAll grid between its live and rontott view and sets the checkbox to
+        /// match. Row selection reads the checkbox to decide which table to search, so the grid
+        /// should not be rebound to either table without it.
+        /// </summary>
+        private void ShowEgAllGrid(bool rontott)
+        {
+            CheckBoxEgAllRontMegj.Checked = rontott;
+            if (rontott)
+            {
+                Fuggvenyek.ReloadGrid(GridViewEgAll, UgyfelEgAllData.rontottTable);
+            }
+            else
+            {
+                Fuggvenyek.ReloadGrid(GridViewEgAll, UgyfelEgAllData.UgyfelEgAllapotDataTable);
+            }
         }
 
         /// <summary>
@@ -485,14 +528,7 @@
         #region Eseményei
         private void CheckBoxEgAllRontMegj_CheckedChanged(object sender, EventArgs e)
         {
-            if (CheckBoxEgAllRontMegj.Checked)
-            {
-                Fuggvenyek.ReloadGrid(GridViewEgAll, UgyfelEgAllData.rontottTable);
-            }
-            else
-            {
-                Fuggvenyek.ReloadGrid(GridViewEgAll, UgyfelEgAllData.UgyfelEgAllapotDataTable);
-            }
+            ShowEgAllGrid(CheckBoxEgAllRontMegj.Checked);
         }
 
         /// <summary>
@@ -514,7 +550,7 @@
             if(!ujEgAll)
             {
                 UgyfelEgAllData.UgyfelEgAllapotDataTable.Rows.Find(egAllMutato).Delete();
-                Fuggvenyek.ReloadGrid(GridViewEgAll, UgyfelEgAllData.UgyfelEgAllapotDataTable);
+                ShowEgAllGrid(false);
             }
             ujEgAll = false;
             egAllMutato = -1;
@@ -565,7 +601,8 @@
             // Keyed by the EgAllID column and run before the grid reload, so the grid reflects the
             // table after the rontott handling.
             Fuggvenyek.saveRontottTempTable(egAllEditRow, UgyfelEgAllData.UgyfelEgAllapotDataTable, UgyfelEgAllData.rontottTable, "EgAllID");
-            Fuggvenyek.ReloadGrid(GridViewEgAll, UgyfelEgAllData.UgyfelEgAllapotDataTable);
+            // Always returns to the live view, even if the record was opened from the rontott one.
+            ShowEgAllGrid(false);
 
             ujEgAll = false;
             egAllMutato = -1;
